The red number badge on the tab button is only readable for small counts. Its digits are drawn in a different font from the one the badge is measured for, and they sit off centre. A long number runs past the right edge of the button, and the red dot paints over the digits when both are on. Cashiers should be able to read the count at a glance. Keep the badge inside the button with its digits centred and sized to fit, shorten anything above 999 to "999+", and show the dot just left of the badge when both appear.

OnPaint turns two pieces of state into markers: a positive Count becomes a red ellipse with a white number in it, and showTips becomes a 5 by 5 red dot. Each is reasonable alone for a single digit. The trouble starts when the number grows or when both are on, because every position is a fixed offset from the right edge and neither marker knows about the other.

The first fault is the font. The text is measured with MxFont.Default.font_8px, and the badge width comes from that measurement, but DrawString is given this.Font. Going by the names, the button's own font is probably the larger one, so the digits take more room than the badge allows for. Whatever the two fonts are, measuring with one and drawing with the other can only centre the text by luck.

The vertical placement is also wrong, independently of the font. The badge starts at y 2 and is 15 high, so its middle is at 9.5. The text is placed at (badgeHeight - textSize.Height) / 2, which leaves out the 2. If the text measures 13 high, it starts at 1 and its middle is 7.5, two pixels above the middle of the badge. Horizontally there is a further stray pixel to the left from the x - 1.

The third fault is the right edge. The badge always starts at Width - 25 and grows to the right, so anything wider than 25 is cut off by the control. On a button 100 wide, suppose the count 12345 measures 32. The badge becomes 34 wide and spans 75 to 109, so its last 9 pixels are lost, and the final digit with them. A cut-off number is worse than none, since it can read as a smaller one.

The fourth is the dot. With Width 100 it covers x 80 to 85 and y 5 to 10, while the badge for a 3 covers 75 to 90 and 2 to 17. The dot therefore lies wholly inside the badge, in the same red, and is painted after the white digit. Turning on both does not show two signals: it rubs out part of the number, and the dot itself cannot be told apart from the background.

I want one place that decides where the badge is, and to let both the drawing and the dot follow from it. So the text, the bounds and the painting become three small private methods, and OnPaint only decides what to show. The offsets that are bare numbers today get names beside the fields, because the dot position now depends on the badge position and the relation should be readable.

For the bounds I keep the left edge at Width - 25 for as long as the badge fits, and slide it left only when it would otherwise come closer than one pixel to the right edge. Anchoring the right edge instead would be simpler to state, but it would move every two or three digit badge that already fits. The existing comment gives 20 as the width of "128", so that badge is 22 wide; it stays at 75 to 97 under the new rule as well.

Sliding alone is not enough, because an unlimited number would creep further and further over the caption. Above 999 the badge shows "999+". I considered the more common "99+", but a three-digit number can be shown in full today by the comment's own example, and I see no reason to take that away. Count itself still returns the value it was given; only the painted text is shortened, and the comment on the property says so.

Here is the long example again: 12345 now gives the text "999+". If that measures 27, the badge is 29 wide, the left edge is the smaller of 75 and 70, and the badge spans 70 to 99. For the count 3, which measures 9, the badge is still 15 wide and still spans 75 to 90. What changes there is the digit, which is now drawn in the measured font and centred on 82.5 and 9.5.

The shape needs attention too. An ellipse 29 wide and 15 high narrows towards its ends, so the outer characters would stand partly on the bare button in white. A rectangle with half-circle ends keeps its full height across the middle and gives the text more cover. At the minimum width of 15 the two half circles meet and form the same circle as before, so single digits keep their familiar look.

For the dot I considered leaving it out whenever a badge is shown, since a red number already draws the eye. But the two properties are set separately, and a caller who turns on both probably means both. Moving the dot beside the badge keeps each signal. With a count of 3 on a button 100 wide it covers 68 to 73, two pixels clear of the badge. With no badge it stays at Width - 20, so tabs that only use the dot look as they do now.

A few limits are worth stating. Zero and negative counts still draw no badge, and with showTips off OnPaint returns straight after the base painting. On a button narrower than the badge the left edge is held at 0, so the leading digits survive instead of the trailing ones. The dot would then fall off the left side, which I accept, as a tab with a caption is unlikely to be that narrow. The badge can still overlap the end of a caption, as it can today; making room for it would change tab widths, and that is a separate decision.

Since the painting is being rebuilt anyway, the red brush can be created once, shared by both markers and disposed at the end of the paint. At present each marker creates a SolidBrush on every paint and leaves it to the finalizer. The path and the string format are wrapped in using blocks in the same way. The string format forbids wrapping and clipping, so a text that fills its badge cannot be broken onto a second line or shaved by the layout rectangle.

A check should pin the text at 1, 999 and 1000, giving "1", "999" and "999+", and no badge at 0 and -1. Painting a button into a bitmap can cover the rest: with 12345 there should be red close to the right edge but none in the last pixel column, and with a count of 3 and the dot on, the white pixels of the digit should match those painted with the dot off. The dot alone should land on the same pixels as now. Exact text widths depend on the installed fonts, so I would not assert those.

@@ -4,7 +4,9 @@
  * and unchecks the other entries in its parent TabGroup's TabList. If it is in that list, it also
  * calls onCheckListener. Check switches between a strong blue link style and a gray link style
  * through initStyle. Count and ShowTips only trigger a repaint, and OnPaint turns them into the
- * badge and the dot.
+ * badge and the dot. The badge always stays inside the button: it moves left when its text is
+ * wide, and numbers above MaxBadgeNumber are shortened. When both markers are shown, the dot sits
+ * to the left of the badge.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +19,22 @@
 {
     public class TabButtonStatus : MxButton
     {
+        // The highest number the badge spells out. Anything above it is shown as "999+".
+        private const int MaxBadgeNumber = 999;
+
+        // Badge layout in pixels. BadgeHeight is also the smallest width, which gives a circle.
+        private const float BadgeTop = 2f;
+        private const float BadgeHeight = 15f;
+        private const float BadgeRightOffset = 25f;
+        private const float BadgeTextMargin = 2f;
+        private const float BadgeEdgeGap = 1f;
+
+        // Dot layout in pixels. DotRightOffset applies only when there is no badge.
+        private const float DotTop = 5f;
+        private const float DotSize = 5f;
+        private const float DotRightOffset = 20f;
+        private const float DotBadgeGap = 2f;
+
         private bool check = false;
         private bool showTips = false;
         private int count = 0;
@@ -85,6 +103,7 @@
             }
         }
 
+        // Always the full number, even when the badge shows a shortened text for it.
         public int Count
         {
             get
@@ -99,6 +118,8 @@
                 this.Refresh();
             }
         }
+
+        // Independent of Count: the dot can be shown alone or next to the badge.
         public bool ShowTips
         {
             get
@@ -116,29 +137,28 @@
         {
             base.OnPaint(e);
             // A count of zero or below draws no badge.
-            if (Count > 0)
-            {
-                SizeF textSize = e.Graphics.MeasureString(this.count.ToString(), MxFont.Default.font_8px);
-
-                int x = (this.Width - 25);
-                int y = 2;
-                // The badge is at least 15 pixels wide and grows with the text. If "128" measures
-                // 20 wide, the badge becomes 22. If "3" measures 9 wide, 11 is raised to 15.
-                float badgeWidth = textSize.Width + 2 < 15f ? 15f : textSize.Width + 2;
-                float badgeHeight = 15f;
-
-                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                e.Graphics.FillEllipse(new SolidBrush(MxColor.Default.text_red), x, y, badgeWidth, badgeHeight);//设置背景颜色
-                // The number is centred across the badge. With Width 100 the badge starts at x 75,
-                // and a 9-pixel-wide digit in a 15-pixel badge is drawn from 75 - 1 + 3 = 77.
-                e.Graphics.DrawString(count.ToString(), this.Font, Brushes.White, new PointF(x - 1 + (badgeWidth - textSize.Width) / 2, (badgeHeight - textSize.Height) / 2));
-            }
-            if (showTips)
-            {
-                e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
-                // A fixed 5 by 5 dot, 20 pixels in from the right edge and 5 down, drawn in
-                // addition to any badge.
-                e.Graphics.FillEllipse(new SolidBrush(MxColor.Default.text_red), this.Width - 20, 5, 5, 5);//设置背景颜色
+            bool showBadge = Count > 0;
+            if (!showBadge && !showTips)
+            {
+                return;
+            }
+
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            using (SolidBrush redBrush = new SolidBrush(MxColor.Default.text_red))
+            {
+                float dotLeft = this.Width - DotRightOffset;
+                if (showBadge)
+                {
+                    string text = GetBadgeText(this.count);
+                    RectangleF badge = GetBadgeBounds(e.Graphics, text);
+                    DrawBadge(e.Graphics, redBrush, text, badge);
+                    // Keep the dot off the number.
+                    dotLeft = badge.Left - DotBadgeGap - DotSize;
+                }
+                if (showTips)
+                {
+                    e.Graphics.FillEllipse(redBrush, dotLeft, DotTop, DotSize, DotSize);
+                }
             }
         }
 
@@ -149,6 +169,42 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private static string GetBadgeText(int number)
+        {
+            return number > MaxBadgeNumber ? MaxBadgeNumber + "+" : number.ToString();
+        }
+
+        // The badge grows with its text. It starts BadgeRightOffset in from the right edge, and
+        // moves left only when it would otherwise run out of the button. With Width 100, a badge
+        // 22 wide starts at 75, and one 29 wide starts at 70.
+        private RectangleF GetBadgeBounds(Graphics graphics, string text)
+        {
+            float textWidth = graphics.MeasureString(text, MxFont.Default.font_8px).Width;
+            float width = Math.Max(BadgeHeight, textWidth + BadgeTextMargin);
+            float left = Math.Min(this.Width - BadgeRightOffset, this.Width - BadgeEdgeGap - width);
+            return new RectangleF(Math.Max(0f, left), BadgeTop, width, BadgeHeight);
+        }
+
+        private static void DrawBadge(Graphics graphics, Brush background, string text, RectangleF bounds)
+        {
+            using (GraphicsPath pill = new GraphicsPath())
+            using (StringFormat format = new StringFormat())
+            {
+                // Two half circles joined by straight lines.
+                float diameter = bounds.Height;
+                pill.AddArc(bounds.Left, bounds.Top, diameter, diameter, 90f, 180f);
+                pill.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270f, 180f);
+                pill.CloseFigure();
+                graphics.FillPath(background, pill);
+
+                // Must be the font that GetBadgeBounds measures with.
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
+                graphics.DrawString(text, MxFont.Default.font_8px, Brushes.White, bounds, format);
+            }
         }
 
         #region 组件设计器生成的代码
